Every unit id in LMC is written twice, once as an int constant and once in the UnitId enum, and only the matching numbers keep them in step. Changing one side without the other would silently break casts between them. The ids should have one source of truth.

LMC declares SOLDIER through BOSS and SQUAD as int literals (0 to 7 and -1). Right below, it repeats the same names and numbers in the UnitId enum. Both forms are in use. Constants builds TROOPER_1, TANK and the other aliases from the int constants, and the spawn manager passes LMC.BOSS to getEnemyHealth. EnemyScript, Bullet and PlayerScript work with LMC.UnitId values. Code that casts between the two only works while the literals happen to match. Nothing enforces that, and the header comment only states that the values are the same.

The clearer idiom is to let the enum own the values and make each int constant a cast of its enum member, for example SOLDIER = (int)UnitId.SOLDIER. A cast of an enum member is a constant expression in C#, so the fields stay const. That matters because Constants uses them in its own const declarations. I am not removing the int constants or replacing them with static readonly fields, since callers need compile-time constants with exactly these names. I am also not deriving the enum from the ints. The enum is the typed form that callers pass around, so it is the natural owner.

No value changes. LMC.TANK is 5 before and after, and (LMC.UnitId)LMC.BOSS still equals UnitId.BOSS. LMC.SQUAD is still -1, so the doc comment about it staying outside the 0 to 7 range remains true. The difference shows up on a future change. Suppose TANK is renumbered to 8 in the enum. Today LMC.TANK would stay 5 and every alias built on it would disagree with the enum. With the casts, LMC.TANK becomes 8 along with it.

The header comment currently says the ids appear in both forms "with the same values", so it needs updating to say the ints are taken from the enum. The "Integer Ids" label gets the same note. A test should check that each int constant equals the int value of the matching UnitId member, including SQUAD at -1.

@@ -1,7 +1,7 @@
 /*
  * Holds game-balance constants for enemy generation and levels, plus two global enemy counters.
- * Unit ids appear both as int constants and as the UnitId enum with the same values, so code can
- * cast between them; Constants aliases the int ids as TROOPER_1 and the rest. Constants.reset
+ * Unit ids are defined once in the UnitId enum; the int constants are taken from it, so code can
+ * cast between them safely; Constants aliases the int ids as TROOPER_1 and the rest. Constants.reset
  * clears g_enemiesKilled but leaves g_enemyUnitsRemaining unchanged.
  */
 using UnityEngine;
@@ -59,20 +59,20 @@
     public static int g_enemiesKilled = 0;
 
 
-    // Integer Ids
-    public const int SOLDIER = 0;
-    public const int ROCKET = 1;
-    public const int MG_JEEP = 2;
-    public const int ROCKET_JEEP = 3;
-    public const int COPTER = 4;
-    public const int TANK = 5;
-    public const int PLANE = 6;
-    public const int BOSS = 7;
+    // Integer Ids, taken from UnitId so both forms always agree
+    public const int SOLDIER = (int)UnitId.SOLDIER;
+    public const int ROCKET = (int)UnitId.ROCKET;
+    public const int MG_JEEP = (int)UnitId.MG_JEEP;
+    public const int ROCKET_JEEP = (int)UnitId.ROCKET_JEEP;
+    public const int COPTER = (int)UnitId.COPTER;
+    public const int TANK = (int)UnitId.TANK;
+    public const int PLANE = (int)UnitId.PLANE;
+    public const int BOSS = (int)UnitId.BOSS;
     /// <summary>
     /// The squad id is -1, outside the 0 to 7 range of single units, so it cannot collide with a
     /// unit id.
     /// </summary>
-    public const int SQUAD = -1;
+    public const int SQUAD = (int)UnitId.SQUAD;
 
     /// <summary>
     /// Not cleared by Constants.reset; it keeps its value until some other code sets it.
